On a four-player table, the ticket and max-win figures are shown only while the table is idle or waiting to start. They vanish as soon as doubling or play begins, so a player deciding whether to double cannot check the win limit that applies. Give the table screen a setting on the bottom bar, off by default, that keeps these figures on screen through doubling and play. It should also work when a table is entered mid-round, take effect at once if switched during a round, and leave the running multiplier and the sound alone.

The bottom bar decides what to show from the state passed to UpdateState and, in the idle and waiting states, from whether there is current room info. In the idle and waiting states it reads the current room info, activates tiaofuObj, fills menpiaoTxt and MaxWinTxt, and sets the base multiplier. In the doubling and playing states it deactivates tiaofuObj unconditionally and shows the chat button. The win limit is therefore hidden during exactly the stretch of a round in which a player weighs raising the stakes, and nothing lets the owning screen ask for anything else.

The obvious small step is to skip the SetActive(false) call in play when a flag is set. That holds only if the bar has already passed through idle or waiting, since only that branch writes the labels. The table screen also calls UpdateState with the state held in the manager's tableInfo, which probably serves reconnecting, and that value can be a playing state straight away. Skipping the hide would then leave the object in whatever visibility it had, with whatever text the labels were last given. So the play branch has to fill the labels itself when the setting is on.

Sending play through the idle branch is not an answer either, because that branch also writes roominfo.basemulti to the manager's multi and to the widget. Suppose basemulti is 15 and the running multiplier has reached 30 by the time the playing state arrives. Reusing the whole branch would put both back to 15. I want to split the two jobs: a helper that reads the room info, sets the visibility and fills the labels, and the multiplier reset, which stays in the idle and waiting branch alone. The helper returns whether room info exists, so that branch still resets the multiplier only when there is something to reset it from.

For the setting itself I prefer a property to a plain public field like tiaofuObj. The table screen adds this component at runtime, so an inspector value is of no use, and a field changed mid-round would do nothing until the next state arrived. A property setter can apply the choice immediately. Calling UpdateState again from the setter would be the wrong route, because the play branch sends the Sound3092 event and flipping a display option would replay it. The setter should refresh only the figures.

That means the component must know whether a round is under way. I keep a boolean that goes true in the doubling and playing states and false in idle, waiting and final. The default branch leaves the bar's visibility unchanged, so it leaves this boolean alone too; an unrecognised state number in the middle of a round must not make the setter go quiet. Before the first UpdateState the boolean is false, so setting the property before Init only stores the value and touches no label that has not been looked up yet.

With the setting off, the playing state hides tiaofuObj, shows chat and sends the sound, both today and afterwards. With it on and a room whose winCoinLimit is, say, 50000, the present code hides the object, while the new code activates it and writes that limit through the same ConvertLongNum2DisplayStr call that idle uses. If curRoomInfo is null in play, the object is hidden whatever the setting, matching what idle does. The final state goes on hiding the figures in every case, since the request covers doubling and play only.

A test should pin a few things: off by default, play hides the figures; on, entering the playing state directly fills both labels and leaves the manager's multi at its value; switching on and then off during play shows and hides the object without another Sound3092; switching in idle or final changes nothing visible. Idle with room info must still set both multipliers, and idle without it must leave them alone.

One thing remains to be checked on a device. The table screen positions tiaofuObj for the time before a round starts, and in play that spot probably sits near other elements. Since the setting is off unless a screen asks for it, that layout question can be settled when it is first turned on. The comment at the top of the file describes when the room info is used, so it needs a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * button and the multiplier widget, and UpdateState shows or hides them by table state. Init must
  * run before UpdateState, which uses those fields without null checks. In idle or waiting states,
  * the current room info fills the labels and sets the base multiplier on both the manager and the
- * widget.
+ * widget. With KeepRoomInfoInPlay on, the labels are also filled and shown during doubling and
+ * play, without touching the multiplier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,26 @@
         Text menpiaoTxt;
         Text MaxWinTxt;
         RoomInfo roominfo;
+        bool keepRoomInfoInPlay;
+        // True from the doubling state until the table goes idle, waiting or final.
+        bool inPlay;
+
+        /// <summary>
+        /// Keeps the ticket and max-win labels visible during doubling and play. Off by default;
+        /// a change made during a round applies at once.
+        /// </summary>
+        public bool KeepRoomInfoInPlay
+        {
+            get { return keepRoomInfoInPlay; }
+            set
+            {
+                keepRoomInfoInPlay = value;
+                if (inPlay)
+                {
+                    RefreshRoomInfoInPlay();
+                }
+            }
+        }
 
         public void Init()
         {
@@ -37,37 +58,57 @@
             // component.
             multiCom = transform.Find("TableMulti").gameObject.AddComponent<UITableMultiCom>();
         }
+        // Fills and shows the labels. With no room info they are hidden and keep their earlier
+        // values, and the result is false.
+        bool ShowRoomInfo()
+        {
+            roominfo = MonoSingleton<RoomMgr>.Instance.curRoomInfo;
+            if (roominfo == null)
+            {
+                tiaofuObj.gameObject.SetActive(false);
+                return false;
+            }
+            tiaofuObj.gameObject.SetActive(true);
+            menpiaoTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(roominfo.roomFee);
+            MaxWinTxt.text = GameCommon.ConvertLongNum2DisplayStr(roominfo.winCoinLimit);
+            return true;
+        }
+        void RefreshRoomInfoInPlay()
+        {
+            if (keepRoomInfoInPlay)
+            {
+                ShowRoomInfo();
+            }
+            else
+            {
+                tiaofuObj.gameObject.SetActive(false);
+            }
+        }
         public void UpdateState(int stat)
         {
             switch (stat)
             {
                 case Normal4Manager.TABLE_STATE_IDLE:
                 case Normal4Manager.TABLE_STATE_WAITING_START:
-                    roominfo = MonoSingleton<RoomMgr>.Instance.curRoomInfo;
-                    if (roominfo != null)
+                    inPlay = false;
+                    // Only these states reset the multiplier; during a round it may have grown.
+                    if (ShowRoomInfo())
                     {
-                        tiaofuObj.gameObject.SetActive(true);
-                        menpiaoTxt.text = GameCommon.ConvertLongNum2DisplayStrStore(roominfo.roomFee);
-                        MaxWinTxt.text = GameCommon.ConvertLongNum2DisplayStr(roominfo.winCoinLimit);
                         MonoSingleton<Normal4Manager>.Instance.multi = roominfo.basemulti;
                         multiCom.ChangeMultiNum(roominfo.basemulti);
-                    }
-                    else
-                    {
-                        // With no room info, the labels and multiplier keep their earlier values
-                        // while hidden.
-                        tiaofuObj.gameObject.SetActive(false);
                     }
                     chatBtn.gameObject.SetActive(false);
                     break;
                 case Normal4Manager.TABLE_STATE_USER_JIABEI:
                 case Normal4Manager.TABLE_STATE_PLAYING:
-                    tiaofuObj.gameObject.SetActive(false);
+                    inPlay = true;
+                    RefreshRoomInfoInPlay();
                     chatBtn.gameObject.SetActive(true);
                     // This sound fires on entering both the doubling and the playing state.
                     EventCenter.Instance.SendEvent(EventType.Sound3092);
                     break;
                 case Normal4Manager.TABLE_STATE_FINAL:
+                    inPlay = false;
                     tiaofuObj.gameObject.SetActive(false);
                     chatBtn.gameObject.SetActive(false);
                     break;
